A dropped item's end of life can't be relied on. Resetting an item leaves its earlier unspawn wait running, so it can vanish long before its new time is up. If a pickup prompt is open at the moment the wait ends, the item never unspawns. A pickup is meant to leave about two seconds but doesn't affect the wait already running.

Each item should have one lifetime that a reset renews, a prompt holds open with a few seconds' grace after closing, and a pickup ends promptly. An item that goes away should also leave nothing behind on the player.

The lifetime of a dropped item is currently a coroutine. Init_itemObject resets the pickup state and then starts Init_UnspawnObject, which waits for _destroyObjectTimer seconds, looks at _dontDestroyOnTimer once and calls UnspawnObject if the flag is clear. Nothing keeps a handle on the coroutine, so nothing can restart it, extend it or cut it short. The three countdown faults all follow from that.

The first is stacking. Every call of Init_itemObject starts another wait beside the ones already running, and the earliest to finish wins. Take a _destroyObjectTimer of 60, with the item initialised at second 0 and reset at second 50. The second wait would end at second 110, but the first still ends at second 60 and unspawns the item ten seconds after the reset. With a single countdown, the reset replaces the time left and the item goes at about second 110.

The second is the prompt. The comment on _dontDestroyOnTimer says it keeps the item from unspawning while a pickup prompt is up. Because the flag is read only when the wait ends, a prompt open from second 55 to second 65 makes the only check at second 60 fail, and no further check follows. The item then stays in the world until something else removes it or initialises it again. What should be a delay becomes a permanent exemption.

The third is the pickup. Init_ItemObjectPickup sets _destroyObjectTimer to 2, and its own comment admits that this only matters to the unspawn started by the next Init_itemObject. A pickup at second 10 therefore leaves the running wait aimed at second 60. The intent is plainly a short life after a pickup, so the running countdown has to be reduced as well, which puts the end at about second 12.

I could keep the coroutine, store its handle and stop it before starting a new one. That cures the stacking, but WaitForSeconds can't be shortened or held once it has begun, so the other two cases would still need a loop that counts the time by hand. Update is already there and does nothing but return. Counting down in Update with a remaining time and an active flag is the smaller design, and starting again simply overwrites the number.

There is a tempting field for the remaining time in _currentDestroyObjectTimer, which Init_itemObject already fills. I leave it alone. The networked half of the item compares it with _destroyObjectTimer and with 0.15, and probably counts it down itself, so a second writer would change when those comparisons turn true. The new remaining time is private and separate, and _destroyObjectTimer still becomes 2 on a pickup by default, so those comparisons see the same values from here as they do now.

For the hold I have two options: freeze the time while the prompt is open, or let it run and only block the end. The existing comment speaks of the timer elapsing while unspawning is not allowed, so I let it run. Blocking alone would make an item vanish on the very frame its prompt closes, which is unpleasant for a player who has just been reading about it. So while the flag is set, the remaining time never falls below a grace period, three seconds by default. In the prompt example, five seconds are left at second 55, the time stops falling at three, and the item goes at about second 68. An item with one second left when the prompt opens is lifted to three, which I accept.

A pickup makes the prompt irrelevant. If the flag were still set when the item is taken, the hold would keep a picked-up item alive for as long as nobody cleared it. Init_ItemObjectPickup therefore clears the flag and then shortens the countdown. Shortening takes the smaller of the time left and the pickup time, so an item with half a second left isn't given more. It also does nothing when no countdown is running, so a client that never started one doesn't begin unspawning things by itself.

UnspawnObject currently calls Init_itemObject to clear state, which also starts a fresh wait on an object about to be destroyed. That is harmless today but misleading, and with a restartable countdown it would switch the countdown back on in the middle of the unspawn. I separate the state reset from the countdown start. Init_itemObject does both, while UnspawnObject stops the countdown and only resets. The order of clearing, leaving the network and destroying stays as it is.

The pickup destination is the other loose end. It is a separate object parented to the tagged player, and it is destroyed only through Init_itemObject. When an item is destroyed by any other route, as probably happens on remote clients when the server unspawns it, the empty child stays on the player, one for each item collected. Releasing it in OnDestroy covers every route.

The release also has to clear the reference. Destroy takes effect at the end of the frame, so a pickup in the same frame as a reset currently finds _pickupDestination non-null, reuses it, and then loses it when the frame ends. Once the reference is cleared, that pickup creates a new destination instead.

That makes it necessary for Init_FollowPlayerOnPickup to cope with a missing destination. It can also go missing without any release, because it dies with the player it is parented to, and today the method would fail on it every time it is called. It will stop following and leave the item where it is until the countdown ends. Its two branches perform the identical move, so one move serves both local and remote pickups at the same speed.

Init_UnspawnObject is public, so I keep it as a coroutine that starts the countdown and finishes when the countdown is over. One difference is that stopping that coroutine no longer cancels the unspawn; whether anything else starts it still has to be checked, though I think Init_itemObject is probably the only place. The other risk is a caller that initialises an item continually, since each call now renews the lifetime. Deactivating an item also changes meaning: a coroutine is lost at that point, whereas the remaining time survives and carries on when the item is active again.

Play-mode tests should pin down the timings with short lifetimes. A second Init_itemObject halfway through must give a full lifetime from that moment. A prompt held past the end must keep the item, and clearing the flag must remove it after the grace period and not before. A pickup must end a long countdown after the pickup time, even with the flag set beforehand. Destroying an item directly after a pickup must leave no child on the player, and a reset followed by a pickup in the same frame must still have a live destination on the next frame.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Dropped item in the world: spawns with a random upward throw, settles on the ground, can be
-/// tagged and pulled toward a player, and unspawns after _destroyObjectTimer seconds unless
-/// _dontDestroyOnTimer is set.
+/// tagged and pulled toward a player, and unspawns after _destroyObjectTimer seconds. Each item
+/// has a single unspawn countdown: starting it again replaces the time left, _dontDestroyOnTimer
+/// holds it open, and a pickup cuts it down to _pickupDestroyTimer seconds.
 /// </summary>
 public class ItemObject : MonoBehaviour, IInteractable
 {
@@ -56,6 +57,14 @@
     public float _currentDestroyObjectTimer;
     public bool _beginDestroy;
     public bool _initUnspawn;
+    [Space]
+    [SerializeField] public float _pickupDestroyTimer = 2f;     //seconds an item has left once it is picked up
+    [SerializeField] public float _promptGraceTimer = 3f;       //least seconds an item has left when its pickup prompt closes
+
+    //Unspawn countdown, ticked in Update. Kept apart from _currentDestroyObjectTimer, which other
+    //scripts compare against for the pickup itself
+    private bool _unspawnCountdownActive;
+    private float _unspawnTimeRemaining;
     #endregion
 
     #region Awake
@@ -77,6 +86,15 @@
         _jumpForceAtSpawn = Random.Range(7, 12);
     }
 
+    /// <summary>
+    /// The pickup destination lives under the tagged player, not under this object, so it has to be
+    /// removed here for items that are destroyed without going through UnspawnObject.
+    /// </summary>
+    public void OnDestroy()
+    {
+        Release_PickupDestination();
+    }
+
     #endregion
 
     //makes a local item object for the item data (equipment shown on other players); null without a prefab
@@ -101,10 +119,21 @@
     }
 
     /// <summary>
-    /// Resets pickup state and timers, then starts the unspawn countdown; the countdown runs again
-    /// on every call.
+    /// Resets pickup state and timers, then starts the unspawn countdown with the full
+    /// _destroyObjectTimer; a countdown that is already running is replaced by the new one.
     /// </summary>
     public void Init_itemObject()
+    {
+        Reset_ItemObjectState();
+        Start_UnspawnCountdown(_destroyObjectTimer);
+    }
+
+    /// <summary>
+    /// Puts pickup state, timers, collider and visuals back to those of an item nobody has picked
+    /// up. The unspawn countdown is left alone, so an item on its way out can be cleared without
+    /// being given new time.
+    /// </summary>
+    public void Reset_ItemObjectState()
     {
         _netItemObj._taggedID = null;               //set to null - no assigned player
         _isPickedUp = false;
@@ -124,40 +153,105 @@
         _localPickup = false;                                       //visual effect pickup - destroy
         _itemObjVisual._followPlayerOnPickup = false;
 
-        //Destroy pickup destination when unspawning
-        if (_pickupDestination != null)
-            Destroy(_pickupDestination.gameObject);   //destroy object when set for destruction
-
-        IEnumerator _coroutine = Init_UnspawnObject();
-        StartCoroutine(_coroutine);
-    }
+        Release_PickupDestination();
+    }
+
+    /// <summary>
+    /// Destroys the pickup destination on the tagged player, if there is one. Destroy only takes
+    /// effect at the end of the frame, so the reference is cleared as well; a pickup in the same
+    /// frame then makes a new destination and does not reuse the dying one.
+    /// </summary>
+    public void Release_PickupDestination()
+    {
+        if (_pickupDestination == null)
+            return;
+
+        Destroy(_pickupDestination.gameObject);
+        _pickupDestination = null;
+    }
+
     #region Update+Unspawn
 
     public void Update()
     {
-        return;
-    }
-
-    /// <summary>
-    /// Init_itemObject runs first so state is cleared and the pickup destination is destroyed
-    /// before the object leaves the network and is destroyed.
+        Handle_UnspawnCountdown();
+    }
+
+    /// <summary>
+    /// The countdown is stopped and the state reset first, so the pickup destination is released
+    /// before the object leaves the network and is destroyed. Init_itemObject is not used here
+    /// because it would start the countdown again.
     /// </summary>
     public void UnspawnObject()
     {
-        Init_itemObject();
+        Stop_UnspawnCountdown();
+        Reset_ItemObjectState();
         NetworkServer.UnSpawn(this.gameObject);
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the unspawn countdown and finishes when it is over, for callers that want to wait on
+    /// it as a coroutine. The time is counted in Update, so stopping the coroutine does not stop
+    /// the countdown; Stop_UnspawnCountdown does.
+    /// </summary>
     public IEnumerator Init_UnspawnObject()
     {
-        // Reads _destroyObjectTimer when the coroutine starts; a pickup sets it to 2, which only
-        // affects coroutines started afterwards.
-        yield return new WaitForSeconds(_destroyObjectTimer);
-
-        // The flag is checked only once, when the wait ends; clearing it later does not restart
-        // the countdown.
-        if (_dontDestroyOnTimer == false)
+        Start_UnspawnCountdown(_destroyObjectTimer);
+
+        while (_unspawnCountdownActive)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Starts the countdown with the given seconds. An item has only one countdown, so whatever
+    /// time was left from an earlier start is replaced.
+    /// </summary>
+    public void Start_UnspawnCountdown(float _seconds)
+    {
+        _unspawnTimeRemaining = _seconds;
+        _unspawnCountdownActive = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown; the item stays in the world until it is started again or the item is
+    /// unspawned directly.
+    /// </summary>
+    public void Stop_UnspawnCountdown()
+    {
+        _unspawnTimeRemaining = 0;
+        _unspawnCountdownActive = false;
+    }
+
+    /// <summary>
+    /// Cuts a running countdown down to the given seconds. Never adds time, and never starts a
+    /// countdown on an item that has none, such as one that only the server counts down.
+    /// </summary>
+    public void Shorten_UnspawnCountdown(float _seconds)
+    {
+        if (_unspawnCountdownActive == false)
+            return;
+
+        _unspawnTimeRemaining = Mathf.Min(_unspawnTimeRemaining, _seconds);
+    }
+
+    //ticks the unspawn countdown, called every frame from Update
+    public void Handle_UnspawnCountdown()
+    {
+        if (_unspawnCountdownActive == false)
+            return;
+
+        _unspawnTimeRemaining -= Time.deltaTime;
+
+        // While the pickup prompt is open the time still runs, but never below the grace period.
+        // The item therefore cannot unspawn under the prompt, nor the moment the prompt closes.
+        if (_dontDestroyOnTimer)
+        {
+            _unspawnTimeRemaining = Mathf.Max(_unspawnTimeRemaining, _promptGraceTimer);
+            return;
+        }
+
+        if (_unspawnTimeRemaining <= 0)
             UnspawnObject();
     }
 
@@ -189,6 +283,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops the local pickup and starts the item over with a new countdown. After a pickup
+    /// _destroyObjectTimer holds the short pickup time, so the new countdown is short as well.
+    /// </summary>
     public void Reset_LocalItemPickup()
     {
         _localPickup = false;
@@ -275,9 +373,13 @@
         _itemObjVisual.Handle_ItemObjAudio();
         _itemObjVisual._followPlayerOnPickup = true;
 
-        // Shortens the lifetime so the unspawn started by the next Init_itemObject waits only 2
-        // seconds after a pickup.
-        _destroyObjectTimer = 2;
+        // The prompt is over once the item is taken, so it no longer holds the countdown open.
+        _dontDestroyOnTimer = false;
+
+        // Shortens the countdown that is running now, and through _destroyObjectTimer also any
+        // countdown started by a later Init_itemObject.
+        _destroyObjectTimer = _pickupDestroyTimer;
+        Shorten_UnspawnCountdown(_pickupDestroyTimer);
 
         // On clients, gravity is removed and the item gets a small lift; server physics are left
         // unchanged.
@@ -301,17 +403,16 @@
 
     public void Init_FollowPlayerOnPickup()
     {
-        //if local, follow destination at its world position
-        if (_localPickup)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, _pickupDestination.transform.position, Time.deltaTime * 50);       //towards player
-        }
-
-        //else on remote clients follow player
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, _pickupDestination.transform.position, Time.deltaTime * 50);       //towards player
-        }
+        // The destination is a child of the tagged player and disappears with that player. The item
+        // then stays where it is until it is unspawned.
+        if (_pickupDestination == null)
+        {
+            _itemObjVisual._followPlayerOnPickup = false;
+            return;
+        }
+
+        //local and remote pickups both follow the destination at its world position
+        transform.position = Vector3.MoveTowards(transform.position, _pickupDestination.transform.position, Time.deltaTime * 50);       //towards player
     }
     #endregion
 }
